The product list on the return form has keyboard shortcuts for editing and deleting the selected row, but none for reordering. Let users move selected rows with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, matching the existing move menu commands, so keyboard entry is not interrupted.

The key handler for lvProducts knows F9, F10, Ctrl+E and Ctrl+D, as its summary says, and the last two need at least one selected row. No key in it reorders rows. The form already has click handlers for moving rows up, down, to the top and to the bottom, and judging by their names they belong to menu items. Someone who enters a return from the keyboard therefore probably has to reach for the mouse just to change the order.

I call those four handlers from the key handler, just as lvMenuUpdate_Click and lvMenuDelete_Click are called for Ctrl+E and Ctrl+D. That way a shortcut and its menu command cannot drift apart, which they could if I repeated the move calls here. The new keys sit beside the Ctrl+D check, in the part that runs only with a selection, because there is nothing to move without one.

A list view has its own use for these keys: Ctrl with an arrow, Home or End moves the focus without changing the selection. If both reactions ran, the focus would wander off the moved row, so I set e.Handled after each move. The cost is that this focus movement is no longer available while rows are selected; with none selected it still works. I compare the whole e.KeyData rather than testing e.Control and e.KeyCode separately, so Ctrl+Shift+End and similar combinations that extend the selection are left to the control. The summary has to mention the new keys as well.

With row 3 selected, Ctrl+Up currently matches nothing in this handler and the row stays put; afterwards it goes to lvMenuUpPosition_Click and should become row 2. Ctrl+Shift+Up matches no case either before or after. A test should pin down each of the four keys with a selection, Ctrl+Up with no selection, the Shift combinations, and that Ctrl+E and Ctrl+D act as they do now. It still has to be checked that the moved rows stay selected, so that repeated presses carry on moving them.

@@ -378,8 +378,8 @@
         }
 
         /// <summary>
-        /// F9 and F10 work with or without a selection, while Ctrl+E and Ctrl+D need at least one
-        /// selected row.
+        /// F9 and F10 work with or without a selection, while Ctrl+E, Ctrl+D and the row moves on
+        /// Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End need at least one selected row.
         /// </summary>
         private void lvProducts_KeyDown(object sender, KeyEventArgs e)
         { 
@@ -396,6 +396,27 @@
 
                 else if (e.Control && e.KeyCode == Keys.D)
                     lvMenuDelete_Click(sender, e);
+
+                // Handled keeps the list from also moving its focus on these keys.
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        lvMenuUpPosition_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Keys.Control | Keys.Down:
+                        lvMenuDownPosition_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Keys.Control | Keys.Home:
+                        lvMenuUpEnd_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Keys.Control | Keys.End:
+                        lvMenuDownEnd_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                }
             }
         }
 
